Screens that show whether the device is connected can only ask `Connection.Connected` at a moment of their own choosing. When a network drops or comes back, or when the connection is managed for another destination, nothing tells them, so what they show can be out of date until something else makes them look again. `Connection` should offer a `ConnectedChanged` event that code can subscribe to. It should be raised when the answer of `Connected` really changes, for either cause, and stay silent otherwise. Code that does not subscribe should notice no difference.

`Connected` is a pure question. Each read goes through the machine's interfaces and answers from their type and operational status at that instant: a loopback interface counts only when the destination is this machine, any other counts when it is up. The answer is worked out afresh every time, so it is right when given, but the class has no way of saying that an answer it gave earlier no longer holds.

That matters for callers that display the state rather than act on it. The header control picks its background image from `Connected`, and the main menu writes the value into a status text. If the network goes away afterwards, those values are wrong until something triggers another read. Polling with a timer in each screen would work, but it repeats the same logic in each of them and enumerates interfaces over and over for nothing. The class that defines what connected means is the better place to notice a change.

There are two independent causes for a changed answer. The first is the network itself: an interface comes up or goes down. The second is the destination, because the loopback rule depends on it. `Setup`, `ManageConnection` and `ReleaseAll` all change the destination field, so each can flip `Connected` without any interface changing. Simply passing on the platform's network notifications would miss that second cause, and would also fire for address changes that leave the answer as it was.

So I remember the last answer and compare. One private method, `RaiseIfChanged`, reads `Connected`, returns if it equals the remembered value, and otherwise stores the new value and raises the event. The network notifications and the three destination methods all end there. I listen to both the address and the availability notification of `NetworkChange`, since either could accompany an interface changing its status. If both arrive for one incident, the second normally finds the same answer and says nothing.

Take a device where only the loopback interface is up and the data service sits on another machine, with no destination set. `Connected` is false. Now `Setup("tcp://127.0.0.1:3728/")` is called, and `Connected` becomes true, because the destination is this machine. Under the present lines the field is assigned and nobody hears of it. Under the new ones a subscriber that joined before the call gets one event, and reading `Connected` in its handler gives true.

Now the same call on a device whose wired interface is up. `Connected` is true before, through the wired interface, and true after. The comparison finds no difference and no event is raised, which is what I want: the event is about the answer, not about the destination. A second `Setup` with the same URL is silent for the same reason.

Locking needs care. `lockObject` guards the destination, and `Connected` takes it briefly. If I raised events while holding it, a handler waiting on another thread that reads `Connected` could hang. If I compared without any lock, a slow thread could overwrite a newer remembered answer with an older one. I therefore use a second lock, `watchLock`, for the subscribers and the remembered answer. It is always taken before `lockObject`, never inside it, which is why the three destination methods call `RaiseIfChanged` only after their own lock block has ended. The handler itself is invoked outside both locks, so it may safely call back into the class.

Because handlers run outside the locks, two notifications close together could reach a subscriber in either order. That is the reason I do not put the new value into the event arguments: a stale value delivered last would stick. With a plain `EventHandler` the subscriber reads `Connected` itself and gets the current answer whichever call comes last. The sender is null, as there is no instance to pass.

Subscribing does the setup work. When the first handler joins, the class hooks into `NetworkChange` and then records the current answer, in that order and under `watchLock`, so a change in between is held back until the starting value is known. When the last handler leaves, the hooks are taken off again. Without subscribers `RaiseIfChanged` returns before it looks at any interface, so code that only calls `Setup` or `ReleaseAll` pays for a lock and a null check and nothing more.

`ManageConnection` deserves a small difference. It does nothing when a destination is already there, and the data access code calls it as a routine step, so I let it return early in that case instead of comparing each time. Only when it really sets the push server's URL does it go on to check. What it leaves in the field is the same as today.

One consequence should be understood by whoever subscribes. The login form, the main menu and the push listener release the connection and then set it up again. If the push server is on this machine and the data service is not, and only loopback is up, the answer goes from true to false and back, and two events follow. That is truthful, since `Connected` does give those answers in between, and I prefer it to a delay that hides real changes. Handlers also run on whichever thread noticed the change, so a form has to move to its own thread before touching controls. The event's comment says this, and an exception thrown by a handler will surface in the call that raised it.

A test should pin down that a destination change that flips the answer raises the event once, that one which does not flip it raises nothing, and that a handler which has been removed is no longer called. The flipping case depends on the machine having no other interface up, so it probably has to compare `Connected` before and after and expect an event exactly when the two differ. A handler that waits inside the event while another thread calls `Setup` is worth a case too, since it shows that no lock is held at that point.

@@ -11,12 +11,17 @@
     /// The device's network connection, managed for one destination at a time (the push server
     /// once Setup has been called, else the data service). Connected tells whether a network that
     /// leads there is up: any interface other than loopback, or the loopback interface when the
-    /// destination is this machine.
+    /// destination is this machine. ConnectedChanged tells when that answer changes.
     /// </summary>
     public static class Connection
     {
         private static readonly object lockObject = new object();
         private static Uri destination;
+
+        // Guards the two fields below; taken before lockObject, never while holding it.
+        private static readonly object watchLock = new object();
+        private static EventHandler connectedChanged;
+        private static bool lastConnected;
 
         public static bool Connected
         {
@@ -35,6 +40,43 @@
                     ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
                         ? toThisMachine && ni.OperationalStatus != OperationalStatus.Down
                         : ni.OperationalStatus == OperationalStatus.Up);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the answer of Connected has changed, because a network came up or went
+        /// down or because the connection is managed for another destination. Handlers read
+        /// Connected for the new answer; they run on the thread that noticed the change, which
+        /// need not be the one of the user interface.
+        /// </summary>
+        public static event EventHandler ConnectedChanged
+        {
+            add
+            {
+                lock (watchLock)
+                {
+                    if (connectedChanged == null)
+                    {
+                        NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+                        NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+                        lastConnected = Connected;
+                    }
+                    connectedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (watchLock)
+                {
+                    if (connectedChanged == null)
+                        return;
+                    connectedChanged -= value;
+                    if (connectedChanged == null)
+                    {
+                        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+                        NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+                    }
+                }
             }
         }
 
@@ -74,6 +116,7 @@
             {
                 destination = new Uri(url);
             }
+            RaiseIfChanged();
         }
 
         /// <summary>
@@ -83,9 +126,11 @@
         {
             lock (lockObject)
             {
-                if (destination == null)
-                    destination = new Uri(Push.PushListener.URL);
+                if (destination != null)
+                    return;
+                destination = new Uri(Push.PushListener.URL);
             }
+            RaiseIfChanged();
         }
 
         /// <summary>
@@ -97,6 +142,31 @@
             {
                 destination = null;
             }
+            RaiseIfChanged();
+        }
+
+        private static void OnNetworkChanged(object sender, EventArgs e)
+        {
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged if Connected answers differently than at the last look.
+        /// </summary>
+        private static void RaiseIfChanged()
+        {
+            EventHandler handler;
+            lock (watchLock)
+            {
+                if (connectedChanged == null)
+                    return;
+                bool connected = Connected;
+                if (connected == lastConnected)
+                    return;
+                lastConnected = connected;
+                handler = connectedChanged;
+            }
+            handler(null, EventArgs.Empty);
         }
 
         private static bool IsLoopback(string host)
